When a map is saved with a special grid group that holds no cells, loading it back gives that group's key with a null list instead of an empty one. Code that walks the groups can then fail on data that was valid when written. A group with no cells should load as an empty list, with the stored format unchanged and filled groups loading as they do today.

specialGridDic is a Dictionary<string, List<MapGridConfigVo>> stored under tag 4. protobuf-net writes each pair as a small message with the key in one field and the list as a repeated field in another. A repeated field with no items puts no bytes on the wire, so an empty list and a null list encode identically: only the key goes out. On reading, nothing arrives for the value, so the pair is built with null. The key survives and the list does not.

Take a map whose specialGridDic has "wall" with two grids and "door" with an empty list. Today, after a save and load, "wall" has its two grids, but specialGridDic["door"] is null, so reading its Count or running a foreach over it throws. ContainsKey("door") is still true, so a key check does not protect the reader. With the new callback, "door" comes back as a list with Count 0 and "wall" keeps the list that was decoded. The neighbouring mapElementCubeDic and mapCameraDic should not need this: their values are single messages, and an empty message is still written with a zero length, so it decodes to an object.

I repair this where the data is decoded rather than in the readers. SceneMapConstruct takes mapVo.specialGridDic directly, and any other reader would need the same special case. Wrapping the list in its own message type would also keep emptiness apart from absence, but it would change what sits under tag 4 and break maps already saved. A method marked ProtoAfterDeserialization leaves the bytes alone and also helps files that already contain a bare key. It should run as well when the map is decoded as the mapVo of a SceneConfigVo, since protobuf-net fires these callbacks for nested contracts too.

Two details shape the method. Assigning through the indexer while enumerating a Dictionary can invalidate the enumerator, so I gather the affected keys first and fill them in afterwards. I also make the method public: a precompiled serializer cannot call a private callback, and I still have to check whether this project uses one. The field is public and could have been set to null by a caller before data is merged into the instance, so the method returns early then instead of introducing a new exception into loading.

The visible difference is that a key without grids now yields an empty list after decoding, including where the writer had stored null, because the wire cannot tell the two apart. Instances built in code, such as a test that assigns specialGridDic["wall"], never pass through the callback and stay as they are. A test should round-trip one filled and one empty group, then check that both keys exist, that the empty one is non-null with Count 0, and that the filled one keeps its records in order. The comment on the field should state this too, since the behaviour is not obvious from its type.

@@ -37,6 +37,8 @@
         /// <summary>
         /// The C# field is specialGridDic while the contract name is specialCellDic; tag 4 is what
         /// links them on the wire. Each value is a whole list of MapGridConfigVo records.
+        /// An empty list leaves only its key on the wire; RestoreEmptyGridLists turns such a
+        /// pair back into an empty list after decoding, so decoded values are never null.
         /// </summary>
         [ProtoMember(4, Name = @"specialCellDic", DataFormat = DataFormat.Default)]
         public Dictionary<string, List<MapGridConfigVo>> specialGridDic;
@@ -48,6 +50,33 @@
         public Dictionary<string, MapElementCubeConfigVo> mapElementCubeDic;
         [ProtoMember(8, Name = @"mapCameraDic", DataFormat = DataFormat.Default)]
         public Dictionary<string, MapCameraConfigVo> mapCameraDic;
+        /// <summary>
+        /// Called by protobuf-net once this map has been decoded. A list without records writes
+        /// no bytes, so its pair is read as a key with a null value; each of those gets an empty
+        /// list here. Public so that a precompiled serializer is able to call it.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void RestoreEmptyGridLists()
+        {
+            if (specialGridDic == null)
+            {
+                return;
+            }
+            // Assigning while enumerating can invalidate the enumerator, so collect the keys first.
+            List<string> emptyKeys = new List<string>();
+            foreach (KeyValuePair<string, List<MapGridConfigVo>> pair in specialGridDic)
+            {
+                if (pair.Value == null)
+                {
+                    emptyKeys.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < emptyKeys.Count; i++)
+            {
+                specialGridDic[emptyKeys[i]] = new List<MapGridConfigVo>();
+            }
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
